Suspending event listening has no effect on the interval-based model activity source. Models keep coming due while listening is suspended, and after a long pause most of them are due at once, so polling resumes in a burst. Make suspend and resume work. While suspended, every tracked model should still be listed, but as having no events. After resuming, each model should wait only for the part of its interval that was left when the suspension began, or a full interval if it was flushed meanwhile. Models never flushed should be due straight after resuming. Repeated suspends or a stray resume must be harmless.

Both SuspendEventListening and ResumeEventsListening have empty bodies today, and the header comment says outright that they do nothing. Meanwhile GetModelStatuses takes the current UTC time and compares it with the stored flush time plus the model's interval. Nothing in that calculation knows about a suspension, so wall-clock time spent suspended counts against every interval exactly as listening time does.

That has two consequences. A caller that suspends listening and still reads statuses is told EventsPresent for any model whose interval has run out. And once the pause is longer than the intervals in use, every tracked model not flushed meanwhile is overdue at the first read after resuming, so whatever spacing the intervals had built up between those models is lost. This source is registered under the name "statistic" as one implementation of IModelActivityEventSource, so code working through the interface probably expects suspend to mean something here.

Take a model flushed at 10:00 with a 15-minute interval, which is due at 10:15. Listening is suspended at 10:05 and resumed at 10:30. Today a read at 10:20 gives EventsPresent even though listening is suspended, and so does a read at 10:31. With the new behaviour the 10:20 read gives EventsAbsent. On resume the stored time moves forward by the 25 minutes of the pause, to 10:25, so the model is due at 10:40. That is the ten minutes it still had when the suspension began. A read at 10:31 gives EventsAbsent and one at 10:40 gives EventsPresent.

The smaller fix would be to answer EventsAbsent while suspended and leave the stored times alone. That silences the reads but keeps the burst, because every overdue model still fires together on resume. Resetting every model to the moment of resuming would avoid overdue models but line them all up on the same starting point, and a model that was a minute away from being due would wait a whole interval again. Shifting by the length of the pause keeps the relative spacing, and it needs only one extra piece of state, the instant the suspension began. The cost is that a model with activity during the pause is not picked up at once, but it waits no longer than what remained of its interval, assuming the aggregator still reports the same interval afterwards.

A flush that lands during the suspension needs its own rule. If the model above is flushed at 10:12, adding 25 minutes would give 10:37, which lies after the resume at 10:30 and would make the model wait too long. None of its new interval has run while listening, so its clock should start at the resume: the stored time becomes 10:30 and the model is due at 10:45. Comparing the stored time with the start of the suspension separates the two cases.

A model that has been added but never flushed holds default(DateTime), which is what makes its first read report events. I leave such entries out of the shift, so they stay due straight after resuming, including models added while suspended. Skipping them also avoids arithmetic at the very bottom of the DateTime range, where a system clock set back during the pause would make the difference negative and the addition throw. The comment in AddModel about the first status read has to be qualified, since a first read during a suspension now gives EventsAbsent.

Calls may well arrive from different threads, given that the times live in a ConcurrentDictionary. The suspension start is a nullable DateTime, which is not safe to read while another thread writes it, so it gets a small lock. Resume moves the times inside that lock and clears the start last, so a read cannot find the source listening while times are still unshifted. The shift goes through TryUpdate with the value it saw, so a model flushed or removed in the meantime is neither overwritten nor brought back. A second suspend keeps the first start, otherwise the earlier part of the pause would be counted as listening time. A resume with no suspension returns immediately.

While suspended, the read returns one entry per tracked model, so a caller matching statuses to models still finds them all. It does not ask the aggregator for intervals, because the answer would not be used. GetModelPollingIntervalMins is probably a plain lookup, but it still has to be checked that no statistics depend on being asked at every read. It is equally worth checking that no caller suspends the source and then relies on reading due models before resuming.

Tests should pin down that a suspended read lists every model as EventsAbsent, that a never-flushed model is EventsPresent right after resuming, and that a resume without a suspend changes nothing. The time is taken from DateTime.UtcNow directly, so the shift is awkward to test with whole-minute intervals. A stubbed aggregator returning an interval of zero at least shows a flushed model going from EventsPresent to EventsAbsent on suspend and back again on resume. Exact remaining times would need a replaceable clock, which I leave out because it would widen the constructor for a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Reports a model as having events once a per-model interval has passed since its activity was
  * last flushed. The interval comes from an IPollingStatisticsAggregator. A flush restarts the
- * clock for a known model. Removal drops the model both here and in the aggregator. Suspend and
- * resume do nothing.
+ * clock for a known model. Removal drops the model both here and in the aggregator. While
+ * suspended, every model is reported without events and no interval runs down. Resuming carries
+ * on with the part of each interval that was left.
  */
 using Autodesk.C4R.PAC.Core.Polling.EventSources.AdjustableIntervalEventSource;
 using Autodesk.Extensions;
@@ -17,6 +18,10 @@
     {
         private readonly IPollingStatisticsAggregator _pollingStatisticsAggregator;
         private readonly ConcurrentDictionary<Guid, DateTime> _activityUpdates;
+        private readonly object _suspensionLock = new object();
+
+        // Start of the current suspension, null while listening. Guarded by _suspensionLock.
+        private DateTime? _suspendedAt;
 
         public AdjustableIntervalModelActivityEventSource(IPollingStatisticsAggregator pollingStatisticsAggregator)
         {
@@ -29,8 +34,8 @@
             Check.IsNotNull(activityModelInfo, nameof(activityModelInfo));
 
             // A new model starts at DateTime.MinValue, so with an ordinary interval its first
-            // status read gives EventsPresent. Adding a model that is already tracked keeps its
-            // stored time.
+            // status read outside a suspension gives EventsPresent. Adding a model that is already
+            // tracked keeps its stored time.
             _activityUpdates.TryAdd(activityModelInfo.ModelId, default(DateTime));
         }
 
@@ -59,6 +64,19 @@
             // gives 10:15. A read at 10:20 yields EventsPresent and one at 10:10 yields
             // EventsAbsent.
             DateTime currentTime = DateTime.UtcNow;
+            lock (_suspensionLock)
+            {
+                if (_suspendedAt != null)
+                {
+                    // Models stay listed during a suspension, but none of them comes due.
+                    return _activityUpdates.Keys.Select(modelGuid => new ModelPollingStatus()
+                    {
+                        ModelGuid = modelGuid,
+                        PollingStatus = PollingStatus.EventsAbsent
+                    }).ToList();
+                }
+            }
+
             return _activityUpdates.Select(kv =>
             {
                 int modelPollingIntervalMins = _pollingStatisticsAggregator.GetModelPollingIntervalMins(kv.Key, currentTime); // get from statistics
@@ -74,11 +92,41 @@
 
         public void ResumeEventsListening()
         {
-            
+            lock (_suspensionLock)
+            {
+                if (_suspendedAt == null)
+                {
+                    return;
+                }
+
+                DateTime suspendedAt = _suspendedAt.Value;
+                DateTime resumedAt = DateTime.UtcNow;
+
+                // Models that were never flushed are left out, so they stay due.
+                foreach (var kv in _activityUpdates.Where(update => update.Value != default(DateTime)))
+                {
+                    // The pause does not count towards the interval. A model flushed during the
+                    // pause starts its whole interval now.
+                    DateTime shiftedUpdate = kv.Value < suspendedAt
+                        ? kv.Value + (resumedAt - suspendedAt)
+                        : resumedAt;
+
+                    // Has no effect on a model flushed or removed since it was read.
+                    _activityUpdates.TryUpdate(kv.Key, shiftedUpdate, kv.Value);
+                }
+
+                // Cleared last, so no status read sees times that are still to be shifted.
+                _suspendedAt = null;
+            }
         }
 
         public void SuspendEventListening()
         {
+            lock (_suspensionLock)
+            {
+                // A repeated suspend keeps the start of the first one.
+                _suspendedAt = _suspendedAt ?? DateTime.UtcNow;
+            }
         }
     }
 }
